The TCP tests only accept and send frames a few bytes long, so every accepted length fits in the last byte of the four-byte header. A mistake in the other header bytes, or in handling a header that arrives in pieces, could go unnoticed until a real message is large enough to hit it. Please cover a payload longer than 255 bytes, containing every byte value, in both directions. Also cover incoming headers cut at each possible point, and a length that is too large only because of its first byte. The existing checks must all stay.

The framing rule these tests protect is a four-byte big-endian length that counts its own header. The outgoing assertion near the end of the main exchange expects 0, 0, 0, 7, 1, 2, 3 followed by 0, 0, 0, 5, 9. In both frames the first three header bytes are zero, so all that is really proved about sending is that the last byte is right and the others stay empty.

The cause is in the Lua chunk. Its `send` function offers two or three bytes and `sendClose` offers one, so nothing in it can ask `NetMgr` for a frame whose length needs a second byte. On the receiving side the accepted frames in the same test are probably just as short. The rejection loop does use 0x80 in the third byte, but that only shows that a large length is refused, not that a moderately large one is decoded and delivered intact.

A concrete case makes the gap plain. A payload of 300 bytes should travel with length 304, which is 0x0130, so the header is 0, 0, 1, 0x30. If the sender wrote only the low byte, the header would be 0, 0, 0, 0x30 and would claim 48 bytes. The present expectation with lengths 7 and 5 would still pass under that mistake, while an exact comparison against the 304-byte frame fails at the third byte.

I want the payload to be generated rather than typed in. A ramp that counts from 0 and wraps after 255 contains every byte value at least once in 300 bytes, so it also shows whether zero bytes or bytes above 127 survive the crossing between Lua and C#. Lua can build it from a count, which means the C# side passes only the net manager and a number, the same sort of arguments `connect` already receives. That avoids depending on how a byte array would be pushed through the function call.

The second need is the split header. TCP gives no promise about where reads end, and the four length bytes are the place where a receiver is most likely to act too early. I cut the 304-byte frame after one, two and three bytes. With a cut at three, the client holds 0, 0, 1 and must not guess a length; the log has to remain what it was. Once 0x30 and the payload arrive, one message appears, written as `m` plus the 600 hex digits of the ramp and a space.

Running the three cuts on one connection is deliberate. Each round starts from whatever state the previous frame left behind, so a leftover byte count from the first frame would spoil the second. The expected log grows by one message per round, and comparing the entire string means a duplicated or missing message cannot hide. The pause in each round pumps some frames, sleeps briefly and pumps again, so the partial header has a fair chance to be read before I assert that nothing has happened.

The rejection loop has a related hole. Its two heads are 0, 0, 0, 2 and 0, 0, 0x80, 5, so the first byte of the header is zero in both. I add 1, 0, 0, 5, which is 16777221. Reading it correctly gives a length far above the already refused 32773, so the same disconnect text should carry that number. If the first byte were ignored, the length would become 5, which looks valid, and the client would sit waiting for one payload byte instead of disconnecting; the loop's expectation would then not be met.

I considered simply growing the existing exchange, but it already follows a long story of partial frames, closing, rejection and a failed connect. Putting three cuts and a long payload in the middle would make its literal log strings hard to read. A separate fact keeps each failure meaningful. The rejected length is different, because the loop there already has the right shape and only needs another row.

A separate fact needs the same connection handshake, and at present that is a local function inside the first test, closing over `L`, `server`, `port` and `log`. Copying it would leave two versions of a subtle wait, since accepting the socket is not enough and the connect callback runs on a frame. I lift it to a static helper that takes the Lua state and the listener and reads the port from the listener itself. The five-second accept limit, the receive timeout and the wait for `ctrue ` carry over as they are. The first test keeps its short local `log`, now forwarding to the shared reader, so the assertions around it read the same.

For outgoing bytes I reuse the arrangement the first test has, copying the peer's stream into a memory stream until it ends. The ramp is sent right after connecting, the incoming rounds follow, and `sendClose` finishes with its single byte 9. The peer should therefore have collected the 304-byte frame and then 0, 0, 0, 5, 9. The short frame at the end matters: it shows that the long one neither ran over nor stopped short, because the next header begins exactly where it should.

I am not probing the exact maximum length. The present data shows 32773 being refused, but whether 32772 is the largest accepted value still has to be checked in the network class, and I would rather not fix a number in a test on a guess. A 300-byte payload is well clear of that limit while still using the second length byte, which is all this purpose needs.

The two descriptive comments need to keep up. The opening comment says what the raw peer checks, so it should mention longer lengths and headers in pieces, and the summary above the Lua chunk should say what the ramp is. The comment over the rejection loop speaks of two lengths as both rejected, which stops being true with a third row. No production code has to move for any of this; if one of the new checks fails, the framing code is the place to look.

@@ -1,6 +1,7 @@
 /*
  * Exercises the network classes through Lua in a booted game. A raw TCP peer checks NetMgr's
- * length-prefixed framing in both directions, and a local HttpListener echoes what HttpUtils
+ * length-prefixed framing in both directions, including lengths over one byte and headers that
+ * arrive in pieces, and a local HttpListener echoes what HttpUtils
  * sends. A float codec round trip checks byte order. Lua callbacks write into globals that C#
  * polls with Engine.Until, so every result is read back through functions defined in the chunk.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Callbacks append c&lt;ok&gt;, d&lt;reason&gt; and m&lt;payload in hex&gt; to log, so one
-        /// string records the order of connects, disconnects and messages.
+        /// string records the order of connects, disconnects and messages. sendRamp sends n bytes
+        /// that count up from 0 and wrap after 255.
         /// </summary>
         const string TcpLua = @"
 log = ''
@@ -42,7 +44,31 @@
 end
 function send(net) return tostring(net:Send('x', '\1\2', 3)) .. tostring(net:Send('x', '\1\2\3', 3)) end
 function sendClose(net) net:Send('x', '\9', 1) net:Close(false) return net:IsConnected() end
+function sendRamp(net, n)
+    local t = {}
+    for i = 1, n do t[i] = string.char((i - 1) % 256) end
+    local s = table.concat(t)
+    return net:Send('x', s, #s)
+end
 function getlog() return log end";
+
+        static string Log(LuaState L) => (string)Call(L, "getlog");
+
+        /// <summary>
+        /// Connects NetMgr to the listener and returns the accepted peer once Lua has logged it.
+        /// </summary>
+        static TcpClient ConnectPeer(LuaState L, TcpListener server)
+        {
+            string before = Log(L);
+            Call(L, "connect", GI.netMgr, ((IPEndPoint)server.LocalEndpoint).Port);
+            var accept = server.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000));
+            accept.Result.ReceiveTimeout = 5000;
+            // Accepting alone is not enough: the connect callback runs on a frame, so this
+            // waits for it.
+            Engine.Until(() => Log(L) == before + "ctrue ");
+            return accept.Result;
+        }
 
         [Fact]
         public void TcpFramesThroughNetMgrToLua()
@@ -51,21 +77,9 @@
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            string log() => (string)Call(L, "getlog");
-            TcpClient Connect()
-            {
-                string before = log();
-                Call(L, "connect", GI.netMgr, port);
-                var accept = server.AcceptTcpClientAsync();
-                Assert.True(accept.Wait(5000));
-                accept.Result.ReceiveTimeout = 5000;
-                // Accepting alone is not enough: the connect callback runs on a frame, so this
-                // waits for it.
-                Engine.Until(() => log() == before + "ctrue ");
-                return accept.Result;
-            }
-
-            var peer = Connect();
+            string log() => Log(L);
+
+            var peer = ConnectPeer(L, server);
             var stream = peer.GetStream();
             var got = new MemoryStream();
             var copy = stream.CopyToAsync(got);
@@ -89,13 +103,14 @@
             // 5. The refused send wrote nothing, and Close lets the copy reach end of stream.
             Assert.Equal(new byte[] { 0, 0, 0, 7, 1, 2, 3, 0, 0, 0, 5, 9 }, got.ToArray());
 
-            // A length below the 4-byte header and 0x8005 = 32773 are both rejected: the
+            // A length below the 4-byte header, 0x8005 = 32773 and 0x01000005 = 16777221, which
+            // is too long only because of its first byte, are all rejected: the
             // disconnect callback gets a message with the length, the client disconnects and the
             // peer reads end of stream.
-            foreach (var (head, len) in new[] { (new byte[] { 0, 0, 0, 2 }, "2"), (new byte[] { 0, 0, 0x80, 5 }, "32773") })
+            foreach (var (head, len) in new[] { (new byte[] { 0, 0, 0, 2 }, "2"), (new byte[] { 0, 0, 0x80, 5 }, "32773"), (new byte[] { 1, 0, 0, 5 }, "16777221") })
             {
                 string before = log();
-                peer = Connect();
+                peer = ConnectPeer(L, server);
                 peer.GetStream().Write(head);
                 Engine.Until(() => log() != before + "ctrue ");
                 Assert.Equal(before + "ctrue d网络出问题了\nMsgError Data " + len + "  0 ", log());
@@ -109,6 +124,41 @@
             Engine.Until(() => log() != last);
             // With the listener stopped, the connect callback gets false.
             Assert.Equal(last + "cfalse ", log());
+        }
+
+        [Fact]
+        public void TcpLongFramesAndSplitHeaders()
+        {
+            var L = BootLua(TcpLua);
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            var stream = ConnectPeer(L, server).GetStream();
+            var got = new MemoryStream();
+            var copy = stream.CopyToAsync(got);
+            // 300 payload bytes give length 304 = 0x0130, which needs two of the header bytes.
+            byte[] ramp = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+            byte[] frame = new byte[] { 0, 0, 1, 0x30 }.Concat(ramp).ToArray();
+            Assert.Equal(true, Call(L, "sendRamp", GI.netMgr, ramp.Length));
+
+            string expected = "ctrue ";
+            for (int cut = 1; cut < 4; cut++)
+            {
+                // Only part of the header has arrived, so there is no message yet.
+                stream.Write(frame, 0, cut);
+                Engine.Frames(5);
+                Thread.Sleep(50);
+                Engine.Frames(2);
+                Assert.Equal(expected, Log(L));
+                stream.Write(frame, cut, frame.Length - cut);
+                expected += "m" + Convert.ToHexString(ramp) + " ";
+                Engine.Until(() => Log(L) == expected);
+            }
+
+            // The short frame sent before closing starts right where the long one ends.
+            Assert.Equal(false, Call(L, "sendClose", GI.netMgr));
+            Engine.Until(() => copy.IsCompleted);
+            Assert.Equal(frame.Concat(new byte[] { 0, 0, 0, 5, 9 }).ToArray(), got.ToArray());
+            server.Stop();
         }
 
         [Fact]
